In the aircon setup window, the one-second timer tick and the step selection handler each carry their own copy of the code that redraws the use flag, temperature, humidity and hours for the selected step. The copies must agree, or a button would show one value on selection and another a second later. Please have both handlers rely on a single description of how a selected step is shown. What the user sees should not change: same values, units and texts, with the shared step count still refreshed only by the timer, not on selection.

The tick handler and cmbStep_SelectionChanged do nearly the same work. Each takes cmbStep.SelectedIndex twice, once as step and once as tagAddress, adds 114 to the latter, tests a bit of recent_data[125] for the use flag, and then fills the value buttons from offsets relative to tagAddress. The comment on the selection handler says as much: it repeats the tick's per-step reads so that the buttons change at once. The only intended difference is the step count in recent_data[114], which the tick shows and the selection handler does not.

The weakness is that this agreement is kept by hand. The register layout, the bit test and the unit texts live in two places, and a correction made in only one gives a confusing result: the user picks a step, sees one value, and within a second the timer replaces it with another. The explanation of the layout also sits only in the tick, so someone working in the selection handler meets bare offsets with nothing to explain them.

I want one private method, ShowSelectedStep, that draws everything belonging to the selected step, with both handlers calling it. The selection handler's body is the natural base, because it already holds the per-step part without the step count. It becomes the body of the new method, and the handler shrinks to a single call. The tick calls the same method and then handles the step count itself.

One alternative is to have the tick call cmbStep_SelectionChanged directly with null arguments. That works mechanically, since the handler uses neither sender nor e, but it makes a timer pretend to be a selection event, and anything later added for a genuine selection would run every second. Another is to let the selection handler call the tick, but that would also redraw the step count on selection, which does not happen today. A method named for what it draws avoids both problems.

The null check on controller needs a deliberate home. The selection body already starts with it, so I keep it inside ShowSelectedStep, and the tick calls the method before its own check. The tick still needs a check because it reads recent_data[114] itself. With no controller set, both handlers therefore still leave every button alone. That matters because the detail views create the window first and assign controller afterwards, so a selection change raised while the window is being constructed would find it null.

Take the tick with step index 2, a use register of 5, and raw values 253, 455 and 8 in recent_data[128], [138] and [117]. Today tagAddress is 116, 5 >> 2 & 1 is 1, and the buttons show the used text, 25.3℃, 45.5% and 8 followed by the hours text. In the new method step is 2 and tagAddress is step + 114, again 116, so the same bit and the same cells are read. With index 1 and the same register, 5 >> 1 & 1 is 0, so the flag shows the unused text before and after.

The whole-number values carry a little noise that I can clear on the way. The hours and the step count are copied from an int into a double, rounded to two places and turned into text. Rounding a whole number changes nothing, so calling ToString on the int gives the same digits: a raw 8 becomes "8" either way, and a step count of 6 becomes "6". This also means the tick no longer needs a tmp variable once the scaled values have moved out. The temperature and humidity keep their rounding, because the 0.1 factor really can leave floating-point residue.

An empty selection deserves a look, since SelectedIndex is then -1. Today tagAddress becomes 113, and the shift by -1 is masked to 31 in C#. Writing the base as step + 114 gives the same 113, and the shift expression is untouched, so this odd case behaves as it does now. I do not add a guard for it, because that would be a change of behaviour rather than a tidying of duplication.

Within a tick the hours button is now filled before the step count instead of after it. Both assignments happen inside one handler on the UI thread, so no intermediate state is drawn. The layout and operator precedence comments move with the code they explain, and the selection handler's summary has to change because it no longer repeats anything. The temperature and humidity reads in the middle of the selection body stay as they are; before I rely on them, I compare them with the tick's offsets of 12 and 22 and its 0.1 factor.

A useful test fills recent_data with distinct values, selects a step, and checks the four per-step buttons after the selection handler and again after a tick, expecting identical text. It should also change recent_data[114] and confirm that selection alone leaves the step count button as it was while the next tick updates it. A run with controller null should leave all contents untouched. The painting done when the window first loads is probably better treated as a separate matter, so I leave it outside this work.

@@ -122,14 +122,39 @@
 
         private void UpdateDataTimer_Tick(object sender, EventArgs e)
         {
+            ShowSelectedStep();
+
+            if (controller != null)
+            {
+                // The step count is one register for all steps, so it does not move with the
+                // selection.
+                int SendData = controller.recent_data[114];
+                btnSetStep.Content = SendData.ToString() + Res2Str("step_2");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the per-step buttons at once on selection, without waiting up to a second for
+        /// the timer.
+        /// </summary>
+        private void cmbStep_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedStep();
+        }
+
+        /// <summary>
+        /// Shows the use flag, temperature, humidity and hours of the step selected in cmbStep.
+        /// The step count is shared by all steps and is not drawn here.
+        /// </summary>
+        private void ShowSelectedStep()
+        {
             if (controller != null)
             {
                 // Per-step registers lie in rows of consecutive addresses: hours at
                 // recent_data[115 + step], temperature at [126 + step] and humidity at [136 +
                 // step]. For step index 2 those are 117, 128 and 138.
-                int tagAddress = cmbStep.SelectedIndex;
                 int step = cmbStep.SelectedIndex;
-                tagAddress += 114;
+                int tagAddress = step + 114;
 
                 int SendData = controller.recent_data[125];
 
@@ -139,7 +164,7 @@
                     btnSetUse.Content = Res2Str("used");
                 else
                     btnSetUse.Content = Res2Str("unused");
-                
+
                 SendData = controller.recent_data[tagAddress + 12];
                 double tmp = SendData * 0.1;
                 tmp = Math.Round(tmp, 2);
@@ -150,54 +175,8 @@
                 tmp = Math.Round(tmp, 2);
                 btnSetHumi.Content = tmp.ToString() + "%";
 
-                // The step count is one register for all steps, so it does not move with the
-                // selection.
-                SendData = controller.recent_data[114];
-                tmp = SendData;
-                tmp = Math.Round(tmp, 2);
-                btnSetStep.Content = tmp.ToString() + Res2Str("step_2");
-
                 SendData = controller.recent_data[tagAddress + 1];
-                tmp = SendData;
-                tmp = Math.Round(tmp, 2);
-                btnSetTime.Content = tmp.ToString() + Res2Str("hours");
-            }
-        }
-
-        /// <summary>
-        /// Repeats the tick's per-step reads so the buttons change at once on selection, without
-        /// waiting up to a second for the timer.
-        /// </summary>
-        private void cmbStep_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (controller != null)
-            {
-                int tagAddress = cmbStep.SelectedIndex;
-                int step = cmbStep.SelectedIndex;
-                tagAddress += 114;
-
-                int SendData = controller.recent_data[125];
-
-                if ((SendData >> step & (1 << 0)) > 0)
-                    btnSetUse.Content = Res2Str("used");
-                else
-                    btnSetUse.Content = Res2Str("unused");
-
-                SendData = controller.recent_data[tagAddress + 12];
-                double tmp = SendData * 0.1;
-                tmp = Math.Round(tmp, 2);
-                btnSetTemper.Content = tmp.ToString() + "℃";
-
-                SendData = controller.recent_data[tagAddress + 22];
-                tmp = SendData * 0.1;
-                tmp = Math.Round(tmp, 2);
-                btnSetHumi.Content = tmp.ToString() + "%";
-
-                SendData = controller.recent_data[tagAddress + 1];
-                tmp = SendData;
-                tmp = Math.Round(tmp, 2);
-                btnSetTime.Content = tmp.ToString() + Res2Str("hours");
-
+                btnSetTime.Content = SendData.ToString() + Res2Str("hours");
             }
         }
 
